A legend entry goes stale when it is changed after it has been built. Assigning a different source trace leaves the sample line drawn from the old one, a new sample width is ignored, and a label swapped in after the entry has loaded accepts Enter and can be left blank, because the label's key and focus handling stays with the previous one. An existing entry should follow all three properties whenever they are assigned, so that what it shows and how its label behaves always match its current trace, width and label.

The legend item has three settable inputs, SourceTrace, MiniTraceWidth and LegendLabel, and each is honoured only up to some moment. The trace and the width count until AddTrace runs, and the label's input handling counts until the item first loads. After that the properties still accept values and return them, but parts of the entry keep working from the earlier ones. The comments admit this for the trace and the width, so it is a known limit, but it leaves a public setter that only half works.

For the trace, AddTrace copies SourceTrace into a local and makes every binding use that local as its Source. SourceTrace itself is a plain auto-property, so nothing happens when it is reassigned. The legend finds an entry by comparing its SourceTrace with a trace, which makes the mismatch worse: after a reassignment the lookup finds the entry for the new trace, while its sample line still shows the old one.

Take an item built for a trace A with a blue RenderColor, and then assign a trace B with a red one. Under the present lines SourceTrace returns B, but the mini trace stays blue, and it even changes again if A is recoloured. With the new setter, the same assignment binds the existing mini trace to B, so it turns red and later changes to A no longer reach it.

The width has a simpler cause. AddTrace sets Width from MiniTraceWidth once, and the dependency property is registered with a default and no change callback. With the default of 36.7, setting MiniTraceWidth to 60 after AddTrace leaves the sample at 36.7. With a callback that writes the new value to the mini trace, it becomes 60.

The label case is less obvious. The constructor hooks PreviewKeyDown and LostFocus inside the ExecuteOnLoad action, on whichever label is present at that point. The setter only stores the value and fills the placeholder. So a label assigned later has no Enter suppression and no ResetText when it is left blank. Meanwhile the replaced label keeps its handlers, and its lost focus handler examines the current label and not the one that lost focus.

The easiest cure for the trace would be to call AddTrace again from the setter. I decide against that. It would make a new PlotTrace for each assignment, subscribe TraceClicked again and swap the placeholder content, and it would show a sample line on items where AddTrace has never been called. Keeping a reference to the built mini trace and pointing its bindings at the new source is lighter, and it leaves an unbuilt item unbuilt, since the setter does nothing to the view while that reference is null.

That means the bindings need a home that both AddTrace and the setter can use. I move them into FollowTrace, with one small helper for the properties copied straight across and another for the line weight. The same properties are followed in the same order as today, and the line weight still goes through TraceLineWeightConverter with ImageRendererProperty first and LineWeightProperty second. A Binding cannot be altered once it is in use, so fresh Binding objects are made each time, and SetBinding on a property that already has one simply replaces it.

A null trace needs a decision. The setter can receive null today without any visible effect, and once it rebinds, it must not feed bindings without a source into the line weight converter, whose handling of missing values I would have to check. So for null the helpers clear the bindings and the mini trace falls back to its own default look. AddTrace takes the same route if it is called with no trace, which should look much the same as before, because bindings with no source probably yield defaults as well.

For the width I consider binding Width to MiniTraceWidth, which would be even shorter. The trouble is that a value Width rejects, such as a negative number, throws when AddTrace assigns it today, whereas a binding would swallow it as a binding error. A property callback keeps the direct assignment in AddTrace and applies later values with the same strictness. The side effect is that such a value, set after the mini trace exists, now throws from the MiniTraceWidth setter, which I think is the right place to hear about it.

For the label, I could attach the handlers straight from the setter and drop the load action. That would change the order against any PreviewKeyDown handler that other code adds between assignment and load: this one would run first and mark Enter handled before the other one saw it. I keep the first load as the starting point instead. The load action switches the handling on and attaches it to the current label, and from then on the setter moves it.

In the setter the old label is released before the new one is stored and before the placeholder content changes. If that swap takes focus away from the old label, its handler is already gone and cannot reset the new label by mistake. Assigning the same label again detaches and reattaches it, so each handler is still present exactly once. Assigning null detaches the old label and attaches nothing. Before load nothing is attached, and removing a handler that was never added is harmless. The inline key lambda has to become a named method, because an anonymous one could not be removed again.

Existing callers should see no difference. The legend creates an item with its trace and its label in the initializer and then calls AddTrace. At the time of the constructor's assignment no mini trace exists, so the new setter only stores the trace, and the label is still hooked on load. The public members keep their names and types. The one visible change is the requested one: assignments made later now take effect on the entry already on screen.

Calling AddTrace twice is worth a thought as well. It keeps building a new mini trace and putting it into MiniTraceLegend, and the stored reference moves to the newest one, so later changes reach the one on display. If MiniTraceLegend is missing, the mini trace is still remembered but shown nowhere, as before. The comments that say later changes are ignored become false, both at the top and on MiniTraceWidthProperty, so they have to be rewritten.

Tests need an STA thread. I would pin down that after AddTrace, moving SourceTrace from A to B changes the mini trace's RenderColor to B's and that recolouring A then does nothing, that MiniTraceWidth set to 60 gives a Width of 60, and that a null trace does not throw. For labels, a replacement made after load should have Enter marked handled and its blank text reset on lost focus, while the replaced label no longer reacts. One more case should assign the trace before AddTrace and confirm that no sample line appears.

@@ -1,8 +1,9 @@
 /*
  * Builds one legend entry from a RichTextTitle label shown in a placeholder and a small sample
  * line whose look follows a source trace. A left click runs the activate command, which focuses
- * the label. AddTrace reads SourceTrace and MiniTraceWidth when it builds the sample line, so both
- * should be set before it is called. The label's content is saved and restored in two ways: as a
+ * the label. AddTrace builds the sample line. Once it is built, assigning SourceTrace,
+ * MiniTraceWidth or LegendLabel updates the existing entry, so the order of these assignments
+ * does not matter. The label's content is saved and restored in two ways: as a
  * textType data object, and as a legend-label-item XML element through the paired GetRegionXmlNode
  * and SetRegionXmlNode.
  */
@@ -27,21 +28,37 @@
 
     /// <summary>
     /// Backing field for LegendLabel. Assign through the property, because only the setter also
-    /// puts the label into the placeholder.
+    /// puts the label into the placeholder and moves the key and focus handlers to it.
     /// </summary>
     private RichTextTitle _legendLabel;
 
+    /// <summary>
+    /// Backing field for SourceTrace. Assign through the property, because only the setter also
+    /// points an already built mini trace at the new trace.
+    /// </summary>
+    private IPlotTrace _sourceTrace;
+
+    /// <summary>
+    /// The mini trace built by the latest AddTrace call, or null while there is none.
+    /// </summary>
+    private PlotTrace? _miniTrace;
+
+    /// <summary>
+    /// Becomes true on first load. Until then no label gets the key and focus handlers.
+    /// </summary>
+    private bool _labelHandlersActive;
+
     #endregion Properties and Fields Private
 
     #region Fields Public
 
     /// <summary>
-    /// AddTrace copies this value into the mini trace's Width instead of binding it, so changing it
-    /// later leaves an already built mini trace unchanged.
+    /// AddTrace copies this value into the mini trace's Width, and the change callback copies every
+    /// later value into a mini trace that is already built.
     /// </summary>
     public static readonly DependencyProperty MiniTraceWidthProperty =
         DependencyProperty.Register(nameof(MiniTraceWidth), typeof(double), typeof(PlotLegendItem),
-            new PropertyMetadata(DefaultMiniTraceWidth));
+            new PropertyMetadata(DefaultMiniTraceWidth, OnMiniTraceWidthChanged));
 
     private const double DefaultMiniTraceWidth = 36.7;
     private const double MiniTraceDefaultHeight = 10;
@@ -66,7 +83,24 @@
     #region Properties Public
 
     /// <inheritdoc cref="IPlotLegendItem.SourceTrace"/>
-    public IPlotTrace SourceTrace { get; set; }
+    public IPlotTrace SourceTrace
+    {
+        get => _sourceTrace;
+        set
+        {
+            if (ReferenceEquals(_sourceTrace, value))
+            {
+                return;
+            }
+
+            _sourceTrace = value;
+            // Before AddTrace there is no mini trace, and AddTrace reads the property itself.
+            if (_miniTrace != null)
+            {
+                FollowTrace(_miniTrace, _sourceTrace);
+            }
+        }
+    }
 
     /// <inheritdoc cref="IPlotLegendItem.LegendLabel"/>
     public RichTextTitle LegendLabel
@@ -74,7 +108,11 @@
         get => _legendLabel;
         set
         {
+            // The old label is released first, so losing focus during the swap cannot reset the
+            // new one.
+            DetachLabelHandlers(_legendLabel);
             _legendLabel = value;
+            AttachLabelHandlers(_legendLabel);
             // Setting the placeholder content makes the label visible, and a null value empties
             // the placeholder.
             LegendItemLabelPlaceholder.Content = _legendLabel;
@@ -103,24 +141,12 @@
         // handled. If there is no label, it does nothing.
         CommandBindings.Add(new CommandBinding(PlotControlBase.ActivateCommand, OnActivateExecute));
         SourceTrace = trace;
-        // Hook the label's key and focus handlers on first load.
+        // Hook the label's key and focus handlers on first load. From then on the LegendLabel
+        // setter moves them whenever the label is replaced.
         WpfUtils.ExecuteOnLoad(this, () =>
         {
-            if (LegendLabel == null)
-            {
-                return;
-            }
-
-            LegendLabel.PreviewKeyDown += (s3, e3) =>
-            {
-                // Handling Enter in the preview stage stops the key from reaching the label's own
-                // key handling.
-                if (e3.Key == Key.Enter)
-                {
-                    e3.Handled = true;
-                }
-            };
-            LegendLabel.LostFocus += OnLegendLabelLostFocus;
+            _labelHandlersActive = true;
+            AttachLabelHandlers(LegendLabel);
         });
     }
 
@@ -139,6 +165,46 @@
         e.Handled = true;
     }
 
+    private static void OnMiniTraceWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is PlotLegendItem {_miniTrace: { } miniTrace})
+        {
+            miniTrace.Width = (double) e.NewValue;
+        }
+    }
+
+    private void AttachLabelHandlers(RichTextTitle? label)
+    {
+        if (label == null || !_labelHandlersActive)
+        {
+            return;
+        }
+
+        label.PreviewKeyDown += OnLegendLabelPreviewKeyDown;
+        label.LostFocus += OnLegendLabelLostFocus;
+    }
+
+    private void DetachLabelHandlers(RichTextTitle? label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.PreviewKeyDown -= OnLegendLabelPreviewKeyDown;
+        label.LostFocus -= OnLegendLabelLostFocus;
+    }
+
+    private void OnLegendLabelPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Handling Enter in the preview stage stops the key from reaching the label's own key
+        // handling.
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+        }
+    }
+
     private void OnLegendLabelLostFocus(object sender, RoutedEventArgs e)
     {
         if (LegendLabel == null)
@@ -157,9 +223,7 @@
     /// <inheritdoc/>
     public void AddTrace()
     {
-        // The bindings below capture the trace read here, so reassigning SourceTrace later does
-        // not rebind an existing mini trace.
-        var sourceTrace = SourceTrace;
+        // Every call builds a new mini trace, which takes the place of any earlier one.
         var plotTrace = new PlotTrace
         {
             PlottingPoints = MiniTraceDefaultPoints,
@@ -177,12 +241,55 @@
             }
         };
 
-        // Each binding reads the same dependency property from the source trace and sets it on the
-        // mini trace, so colour, symbol and style changes on the trace appear in the legend.
-        BindingOperations.SetBinding(plotTrace, PlotTrace.RenderColorProperty,
-            new Binding {Path = new PropertyPath(PlotTrace.RenderColorProperty), Source = sourceTrace});
-        BindingOperations.SetBinding(plotTrace, PlotTrace.SymbolProperty,
-            new Binding {Path = new PropertyPath(PlotTrace.SymbolProperty), Source = sourceTrace});
+        FollowTrace(plotTrace, SourceTrace);
+        _miniTrace = plotTrace;
+
+        // If the MiniTraceLegend part is missing, the mini trace built above is not shown
+        // anywhere.
+        if (MiniTraceLegend != null)
+        {
+            MiniTraceLegend.Content = plotTrace;
+        }
+    }
+
+    /// <summary>
+    /// Makes the look of the mini trace follow the given source trace in place of any trace it
+    /// followed before. Without a source trace the mini trace returns to its default look.
+    /// </summary>
+    private static void FollowTrace(PlotTrace miniTrace, IPlotTrace? sourceTrace)
+    {
+        // Each property is read from the source trace and set on the mini trace, so colour, symbol
+        // and style changes on the trace appear in the legend.
+        FollowProperty(miniTrace, PlotTrace.RenderColorProperty, sourceTrace);
+        FollowProperty(miniTrace, PlotTrace.SymbolProperty, sourceTrace);
+        FollowLineWeight(miniTrace, sourceTrace);
+        FollowProperty(miniTrace, PlotTrace.LineStyleProperty, sourceTrace);
+        FollowProperty(miniTrace, PlotTrace.SymbolWeightProperty, sourceTrace);
+        FollowProperty(miniTrace, PlotTrace.SymbolFrequencyProperty, sourceTrace);
+        // We don't want to pass the point selection to the Legend
+        FollowProperty(miniTrace, PlotTrace.IsSelectedProperty, sourceTrace);
+    }
+
+    private static void FollowProperty(PlotTrace miniTrace, DependencyProperty property,
+        IPlotTrace? sourceTrace)
+    {
+        if (sourceTrace == null)
+        {
+            BindingOperations.ClearBinding(miniTrace, property);
+            return;
+        }
+
+        BindingOperations.SetBinding(miniTrace, property,
+            new Binding {Path = new PropertyPath(property), Source = sourceTrace});
+    }
+
+    private static void FollowLineWeight(PlotTrace miniTrace, IPlotTrace? sourceTrace)
+    {
+        if (sourceTrace == null)
+        {
+            BindingOperations.ClearBinding(miniTrace, PlotTrace.LineWeightProperty);
+            return;
+        }
 
         // Line weight is not copied directly. It is computed by TraceLineWeightConverter from both
         // the source trace's image renderer and its line weight.
@@ -191,28 +298,7 @@
             {Path = new PropertyPath(PlotTrace.ImageRendererProperty), Source = sourceTrace});
         lineWeightMultiBinding.Bindings.Add(new Binding
             {Path = new PropertyPath(PlotTrace.LineWeightProperty), Source = sourceTrace});
-        BindingOperations.SetBinding(plotTrace, PlotTrace.LineWeightProperty, lineWeightMultiBinding);
-
-        BindingOperations.SetBinding(plotTrace, PlotTrace.LineStyleProperty,
-            new Binding
-                {Path = new PropertyPath(PlotTrace.LineStyleProperty), Source = sourceTrace});
-        BindingOperations.SetBinding(plotTrace, PlotTrace.SymbolWeightProperty,
-            new Binding
-                {Path = new PropertyPath(PlotTrace.SymbolWeightProperty), Source = sourceTrace});
-        BindingOperations.SetBinding(plotTrace, PlotTrace.SymbolFrequencyProperty,
-            new Binding
-                {Path = new PropertyPath(PlotTrace.SymbolFrequencyProperty), Source = sourceTrace});
-        // We don't want to pass the point selection to the Legend
-        BindingOperations.SetBinding(plotTrace, PlotTrace.IsSelectedProperty,
-            new Binding
-                {Path = new PropertyPath(PlotTrace.IsSelectedProperty), Source = sourceTrace});
-
-        // If the MiniTraceLegend part is missing, the mini trace built above is not shown
-        // anywhere.
-        if (MiniTraceLegend != null)
-        {
-            MiniTraceLegend.Content = plotTrace;
-        }
+        BindingOperations.SetBinding(miniTrace, PlotTrace.LineWeightProperty, lineWeightMultiBinding);
     }
 
     #region IPlotLegendItem Members
